Loading the radio state trusts whatever BatteryPct the file holds. A hand-edited or damaged value outside 0–100 can start the radio below empty or above full. The loaded battery should always end up within 0–100, whatever the file says.

When the state file exists, LoadAndApply reads BatteryPct with ReadInt32 and uses the number as it is. The comment there even says the value is not range-checked before recharge is added. The only bound applied afterwards is the upper cap of 100 inside the recharge branch. That branch runs only when LastSavedUtc parses and the elapsed hours are positive. So a negative saved value is never raised to zero. An oversized value passes straight through whenever the timestamp is missing, unparseable or in the future. In both cases RadioUI.SetBatteryPct receives a number that is not a percentage.

Here are two examples. BatteryPct=-20 saved one hour ago gives -20 + 25 = 5 today, so the radio comes back at 5% instead of the 25% an empty battery would reach. BatteryPct=250 with an empty LastSavedUtc skips the recharge branch and passes 250 to SetBatteryPct. With a clamp to 0..100 right after the read, the first case becomes 0 + 25 = 25% and the second becomes 100%.

I clamp at the read rather than only before SetBatteryPct because the recharge must start from a sane value. Clamping after recharge would still leave -20 short of its proper 25%. The existing Math.Min in the recharge branch stays as it is, since a clamped start plus positive hours can still overshoot 100. I also write a debug line when a value is out of range, because that means the file was edited or damaged, and it helps to know why the battery differs from what the file holds. Channel already has its own guard through Enum.IsDefined, so it needs nothing.

The summary comment says unreadable fields fall back to defaults but says nothing about out-of-range battery values, so it should mention the clamp. A test should check that -20, 0, 100 and 250 load as 0, 0, 100 and 100 when no recharge applies. It should also check that -20 with a one-hour-old timestamp loads as 25.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Read state at plugin start. A missing .ini leaves the channel and battery as they are;
-        /// unreadable fields fall back to channel 0, 100% and ON.
+        /// unreadable fields fall back to channel 0, 100% and ON. A saved battery value outside
+        /// 0..100 is clamped into that range before any recharge is added.
         /// </summary>
         public static void LoadAndApply()
         {
@@ -81,11 +82,19 @@
 
                     if (exists)
                     {
-                        // The saved battery value is not range-checked here before recharge is
-                        // added.
                         channel    = ini.ReadInt32 ("RadioState", "Channel",    channel);
                         batteryPct = ini.ReadInt32 ("RadioState", "BatteryPct", batteryPct);
                         powerOn    = ini.ReadBoolean("RadioState", "PowerOn",  powerOn);
+
+                        // A hand-edited or damaged file can hold a battery value outside 0..100;
+                        // clamp it before recharge so the radio never starts below empty or above
+                        // full (e.g. -20 becomes 0, 250 becomes 100).
+                        if (batteryPct < 0 || batteryPct > 100)
+                        {
+                            Logging.Debug($"saved battery {batteryPct}% out of range — clamped",
+                                "RadioStateStore");
+                            batteryPct = System.Math.Max(0, System.Math.Min(100, batteryPct));
+                        }
 
                         // Recharge for the time since the last save, capped at 100%.
                         var lastSavedStr = ini.ReadString("RadioState", "LastSavedUtc", "");
